Syncing a monster that is not yet in the owned registry builds its save data twice and throws the first copy away. Build it once per sync, since the bulk sync covers every live monster. Stored records must stay the same; TryAddMonster should also tell callers whether it stored anything.

For a qualifying monster, UpdateMonsterData calls TryAddMonster and then always assigns a fresh GetSaveDataObject result under the same GUID. When the GUID is new, TryAddMonster has just built and added a snapshot, so the assignment builds a second one and overwrites the first. That object is garbage as soon as it is stored. A save object for a monster is probably not tiny, and the game runs a sync over all live monsters, so a level full of newly owned monsters pays double in one go.

TryAddMonster already knows which case it is in; it just doesn't say. I make it return true when it stored a snapshot and false when the GUID was already there, and UpdateMonsterData assigns only on false. Dropping the add and relying on the indexer alone would be shorter, but OwnedMonsters is an UberDictionary, and the existing comment says the add is there to guarantee the key exists. I would have to check how its indexer treats a missing key, so I keep Add for new keys. A separate ContainsKey test in UpdateMonsterData would repeat the one TryAddMonster makes.

Take a qualifying monster with GUID 42 that is not in the registry. Today GetSaveDataObject runs twice and the second result remains; with the change it runs once, and that result remains. If 42 is already registered, TryAddMonster returns false and the assignment replaces the old record, which is one snapshot both before and after. So the gain is confined to first registration, and refreshes cost what they do now.

A monster that no longer qualifies still goes to TryRemoveMonster. Code that calls TryAddMonster as a statement can ignore the result, though anything passing it as a void delegate would need a look. A test should pin one GetSaveDataObject call for a new GUID, a replaced record for a known one, and an untouched record when TryAddMonster itself returns false. The one assumption to check is that GetSaveDataObject has no side effect that relies on running twice, which seems unlikely.

@@ -41,17 +41,19 @@
 
     /// <summary>
     /// Adds a snapshot only the first time a GUID is seen; an existing entry is left unchanged, so
-    /// refreshing one goes through UpdateMonsterData.
-    /// </summary>
-    public static void TryAddMonster(Monster monster)
+    /// refreshing one goes through UpdateMonsterData. Returns true if a snapshot was stored, false
+    /// if the GUID already had an entry.
+    /// </summary>
+    public static bool TryAddMonster(Monster monster)
     {
         if (OwnedMonsters.ContainsKey(monster.GUID) == true)
         {
-            return;
+            return false;
         }
 
         SaveData_DrawnObject saveObjectData = monster.GetSaveDataObject();
         OwnedMonsters.Add(monster.GUID, saveObjectData);
+        return true;
     }
 
     public static void TryRemoveMonster(Monster monster)
@@ -83,16 +85,19 @@
     }
 
     /// <summary>
-    /// For a monster that qualifies, the add guarantees the key exists and the assignment then
-    /// stores a fresh snapshot, replacing any older one; a monster that no longer qualifies is
-    /// removed.
+    /// For a monster that qualifies, exactly one fresh snapshot is taken: a new GUID is added with
+    /// it, and a known GUID has its older record replaced by it. A monster that no longer
+    /// qualifies is removed.
     /// </summary>
     public static void UpdateMonsterData(Monster monsterToUpdate)
     {
         if( MonsterBelongsInOwnedList(monsterToUpdate) == true )
         {
-            TryAddMonster(monsterToUpdate);
-            OwnedMonsters[monsterToUpdate.GUID] = monsterToUpdate.GetSaveDataObject();
+            // A newly added entry is already up to date, so only an existing one is refreshed.
+            if (TryAddMonster(monsterToUpdate) == false)
+            {
+                OwnedMonsters[monsterToUpdate.GUID] = monsterToUpdate.GetSaveDataObject();
+            }
         }
         else 
         {
